Filters built up in steps often end up with an AND directly inside an AND, or an OR directly inside an OR. The extra grouping changes nothing about what matches, yet such a filter does not compare equal to the same filter written flat. Callers should be able to collapse this redundant nesting on request, throughout a group's nested groups. Equality itself and filters left alone must behave as before.

Equals on MultipleFilterItem hands the two child lists to a CollectionEqualityComparer, and each child is compared with its own Equals. That makes the comparison structural: grouping counts even when it has no logical meaning. Take an AND whose children are an AND of a and b, followed by c. Against an AND of a, b and c, the comparer gets a list of two items and a list of three, so the result should be false, although both filters accept the same entries. Nothing on the class brings the first shape into the second for a caller, who has to rearrange Items by hand.

I could make Equals ignore the grouping, but that would change results callers get today, and GetHashCode would have to follow in step. Collapsing groups while reading or writing XML is no better, because a filter would then silently change shape on its way through. An explicit Flatten method leaves both alone and does its work only when asked. It belongs on this base class because AndFilterItem and OrFilterItem both derive from it and the rule is the same for both: the grouping of like operators does not affect the outcome.

The method works from the bottom up. Each child that is itself a MultipleFilterItem is flattened first; then, if its runtime type matches that of the current item, its children take its place, and otherwise the child stays as a single entry. In the example the list goes from two entries to a, b, c, in that order. For an OR holding one AND, which in turn holds an AND of x plus y, the OR still has one child, but that child becomes an AND of x and y. An AND is never merged into an OR, since that would change the meaning. Comparing with GetType also keeps a more specialised subclass from being absorbed by its parent type.

An empty group of the same kind simply disappears, which is harmless because it is the neutral element of its operator. A null entry fails the type test and stays where it is, and an item whose list was never created returns at once. The work happens in place, so nested groups shared with another filter are altered too, and the hash code can change; the method's comment has to say so. Filter items that wrap a child without deriving from this class are kept as they are, and groups inside them are not reached. The comment states that limit as well.

Tests should pin down the two examples, including child order, and check that the first one equals its flat counterpart only after the call. They should also cover several levels of like nesting, an empty nested group, an item with no children, and a second call that leaves the result as it is. The remark in Equals should mention that grouping counts, so that a reader puzzled by an unequal pair finds the way out.

@@ -59,7 +59,8 @@
 
 			CollectionEqualityComparer<FilterItem> comparer = new CollectionEqualityComparer<FilterItem>();
 			// Child items are compared with their own Equals, so two trees compare equal only if
-			// their nested items do as well.
+			// their nested items do as well. Grouping counts too: an AND inside an AND differs from
+			// the same items in a single AND until Flatten is called.
 			return comparer.Equals(this.Items, other.Items);
 		}
 
@@ -100,6 +101,40 @@
 			return xmlElements.ToArray();
 		}
 		#endregion
+
+		#region Flattening
+		/// <summary>
+		/// Replaces every nested group of the same kind as its parent, such as an AND directly
+		/// inside an AND, with that group's own children, keeping their order. Groups of another
+		/// kind stay in place and are flattened themselves. Items that are not a
+		/// MultipleFilterItem are kept as they are, and groups inside them are not reached.
+		/// This item and its nested groups are changed in place, so their hash codes can change.
+		/// </summary>
+		public void Flatten()
+		{
+			if (this.items == null)
+				return;
+
+			List<FilterItem> flattened = new List<FilterItem>(this.items.Count);
+			foreach(FilterItem item in this.items)
+			{
+				MultipleFilterItem group = item as MultipleFilterItem;
+				if (group != null)
+					group.Flatten();
+
+				// The group is already flat here, so taking its direct children is enough.
+				if (group != null && group.GetType() == this.GetType())
+					flattened.AddRange(group.Items);
+				else
+					flattened.Add(item);
+			}
+
+			this.items.Clear();
+			foreach(FilterItem item in flattened)
+				this.items.Add(item);
+		}
+		#endregion
+
 		#region Properties
 
 		#region Items
